The charge screen describes every per-channel control twice: each combo box, slider and button is built in two hand-written calls whose channel-2 position is worked out by hand (80 and 620, 320 and 860, 425 and 965). Setting_Changed then rebuilds seven two-element arrays on every slider tick, and StartStop_Click and DrawLine each repeat their own "channel 1 or else channel 2" test. Please give the window one per-channel view of its controls and build them in pairs. The public control fields, control names, positions, creation order and behaviour for channels 0 and 1 must stay exactly as they are.

Today the window builds each control pair with two almost identical calls. For example, comboBox_1Battype is created at x 80 and comboBox_2Battype at x 620, and colorSlider_1SetCell is created with offset 0 while colorSlider_2SetCell gets 540. The buttons follow the same pattern at 320/860 and 425/965. The 540-pixel channel shift is written out in every pair instead of being applied once, so a new setting or a moved control means touching two lines and doing the arithmetic twice.

The same pairs come back at run time. Setting_Changed declares battype, chargemode, cell, current, discurrent, cyccount and repeak as fresh local arrays on every call. That means seven allocations each time a slider moves, only to index them by i in the copy loop. StartStop_Click finds the channel by comparing sender with button_1Start and button_1Stop, and it finds "start" by comparing against both start buttons. DrawLine picks zedGraphControl1 or zedGraphControl2 with its own conditional. Each method has its own idea of what "the channel-n control" is.

I want the per-channel grouping to exist once, as private array fields indexed by channel 0 or 1, filled while the controls are built. The public fields stay, because MainWindow writes to them directly: comboBox_2Battype.SelectedIndex, colorSlider_2SetCurrent.Value, colorSlider_2SetCycCount.Maximum and so on. Each public field gets assigned from the matching array slot, so it refers to exactly the same object the array holds. Setting_Changed can then drop its local arrays entirely. The field names I pick for the combo and slider arrays are the same as the locals it uses today, so its loop body does not change at all. The only difference is that the arrays now come from the instance.

For construction, I add small pair helpers next to Combo, Slider and Push. Each one takes both control names and the channel-1 position, then returns an array containing the channel-1 control and the channel-2 control shifted 540 pixels right. I take both names explicitly instead of formatting them from the channel number, because the names are not uniform: channel 1's repeak slider is named "colorSlider_1SerRepeakCount" while channel 2's is "colorSlider_2SetRepeakCount". The names may be relied on elsewhere, and Format keys off slider.Name containing "Current", so they have to stay character for character. A generic per-channel lambda helper would also work, but it would need a conditional for that one name and would read less plainly than the file's current style.

Order matters. No TabIndex is set anywhere, so the tab order and z-order follow the order of Controls.Add. Today the order is channel-1 battype, channel-2 battype, channel-1 mode, channel-2 mode, then each slider pair, and later start 1, start 2, stop 1, stop 2. The pair helpers build the channel-1 control first inside the array initializer, and C# evaluates array initializer elements left to right. The calls stay in the same sequence as the lines they replace, so the Controls order is identical. I also keep the pairs in their current place in InitializeComponent, between the channel captions and the readout labels, rather than folding them into the first per-channel loop, which would interleave the channels.

Positions work out as before. Combos("comboBox_1Battype", "comboBox_2Battype", battypes, 80, 30) yields combos at (80, 30) and (620, 30). Sliders(..., "Cells", 1, 7, 88) calls Slider with offsets 0 and 540, so the sliders still land at x 80 and 620 and their captions at 10 and 550. Pushes("button_1Stop", "button_2Stop", "Stop", 425, 170) yields 425 and 965. The graphs are simply Graph(0) and Graph(1) collected into an array, with zedGraphControl1 and zedGraphControl2 assigned from it.

StartStop_Click keeps its rule that anything other than channel 1's buttons counts as channel 2. It just compares against startButtons[0] and stopButtons[0]. Whether the click starts a charge becomes Array.IndexOf(startButtons, sender) >= 0, which is true exactly for button_1Start and button_2Start, as now. I name those fields startButtons and stopButtons so they do not clash with the local bool start. Clicking button_2Stop still gives id 1 and start false, sets bcharge[1] false, and raises StartStopCharge(1, 1).

DrawLine becomes graphs[ch]. For ch 0 or 1 this returns the same control as today: DrawLine(1) repaints zedGraphControl2. One difference is that an out-of-range ch used to fall through to zedGraphControl2 and would now throw. That is acceptable because SetPointList and ClearList already index lists[ch, i] and throw for any other value, and MainWindow calls DrawLine with the same chNo it just passed to SetPointList.

Timing needs a look. Setting_Changed now reads fields instead of the public controls, so the arrays must be filled before any event can reach it. Combo sets SelectedIndex before attaching the handler, and Slider sets Minimum and Maximum before attaching ValueChanged, so nothing fires during construction. MainWindow probably touches the controls only after the constructor returns, for example when it changes colorSlider_2SetCycCount.Maximum, and by then every array is complete. The per-control helpers and the label, cell and graph code stay as they are. The file header still describes the behaviour correctly, so no comment becomes false.

A test should confirm that after construction each public field is the same object as the matching array slot. It should check that Controls contains the combo boxes, sliders and buttons in the same sequence and at the same Locations and Names as before, including "colorSlider_1SerRepeakCount". It should also check that clicking each of the four buttons raises StartStopCharge with the same (id, method) pairs and the same bcharge and getStatusFlag values. Finally, moving one slider with programon false should still copy both channels into ChargeData, with a current slider value of 15 stored as 1500.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private PointPairList[,] lists = new PointPairList[2, 4];
 
+		// The public controls above again, indexed by channel (0 or 1), for code that works per
+		// channel; each slot holds the same object as the matching public field.
+		private ComboBox[] battype, chargemode;
+		private ColorSlider[] cell, current, discurrent, cyccount, repeak;
+		private Button[] startButtons, stopButtons;
+		private ZedGraphControl[] graphs;
+
 		public ChargeWindow()
 		{
 			InitializeComponent();
@@ -86,20 +93,20 @@
 				Caption("Battery", x + 10, 33, 60);
 				Caption("Mode", x + 10, 61, 60);
 			}
-			this.comboBox_1Battype = Combo("comboBox_1Battype", battypes, 80, 30);
-			this.comboBox_2Battype = Combo("comboBox_2Battype", battypes, 620, 30);
-			this.comboBox_1Chargemode = Combo("comboBox_1Chargemode", chargemodes, 80, 58);
-			this.comboBox_2Chargemode = Combo("comboBox_2Chargemode", chargemodes, 620, 58);
-			this.colorSlider_1SetCell = Slider("colorSlider_1SetCell", "Cells", 1, 7, 0, 88);
-			this.colorSlider_2SetCell = Slider("colorSlider_2SetCell", "Cells", 1, 7, 540, 88);
-			this.colorSlider_1SetCurrent = Slider("colorSlider_1SetCurrent", "Current", 1, 200, 0, 116);
-			this.colorSlider_2SetCurrent = Slider("colorSlider_2SetCurrent", "Current", 1, 200, 540, 116);
-			this.colorSlider_1SetDisCurrent = Slider("colorSlider_1SetDisCurrent", "Discharge", 1, 50, 0, 144);
-			this.colorSlider_2SetDisCurrent = Slider("colorSlider_2SetDisCurrent", "Discharge", 1, 50, 540, 144);
-			this.colorSlider_1SetCycCount = Slider("colorSlider_1SetCycCount", "Cycles", 1, 5, 0, 172);
-			this.colorSlider_2SetCycCount = Slider("colorSlider_2SetCycCount", "Cycles", 1, 5, 540, 172);
-			this.colorSlider_1SerRepeakCount = Slider("colorSlider_1SerRepeakCount", "Repeak", 1, 5, 0, 200);
-			this.colorSlider_2SetRepeakCount = Slider("colorSlider_2SetRepeakCount", "Repeak", 1, 5, 540, 200);
+			this.battype = Combos("comboBox_1Battype", "comboBox_2Battype", battypes, 80, 30);
+			this.chargemode = Combos("comboBox_1Chargemode", "comboBox_2Chargemode", chargemodes, 80, 58);
+			this.cell = Sliders("colorSlider_1SetCell", "colorSlider_2SetCell", "Cells", 1, 7, 88);
+			this.current = Sliders("colorSlider_1SetCurrent", "colorSlider_2SetCurrent", "Current", 1, 200, 116);
+			this.discurrent = Sliders("colorSlider_1SetDisCurrent", "colorSlider_2SetDisCurrent", "Discharge", 1, 50, 144);
+			this.cyccount = Sliders("colorSlider_1SetCycCount", "colorSlider_2SetCycCount", "Cycles", 1, 5, 172);
+			this.repeak = Sliders("colorSlider_1SerRepeakCount", "colorSlider_2SetRepeakCount", "Repeak", 1, 5, 200);
+			this.comboBox_1Battype = battype[0]; this.comboBox_2Battype = battype[1];
+			this.comboBox_1Chargemode = chargemode[0]; this.comboBox_2Chargemode = chargemode[1];
+			this.colorSlider_1SetCell = cell[0]; this.colorSlider_2SetCell = cell[1];
+			this.colorSlider_1SetCurrent = current[0]; this.colorSlider_2SetCurrent = current[1];
+			this.colorSlider_1SetDisCurrent = discurrent[0]; this.colorSlider_2SetDisCurrent = discurrent[1];
+			this.colorSlider_1SetCycCount = cyccount[0]; this.colorSlider_2SetCycCount = cyccount[1];
+			this.colorSlider_1SerRepeakCount = repeak[0]; this.colorSlider_2SetRepeakCount = repeak[1];
 
 			this.label_1DispalyTime = Caption("Time:00:00:00", 320, 30, 210);
 			this.label_2DispalyTime = Caption("Time:00:00:00", 860, 30, 210);
@@ -114,10 +121,10 @@
 			this.label_1Err = Caption("", 320, 140, 210);
 			this.label_2Err = Caption("", 860, 140, 210);
 
-			this.button_1Start = Push("button_1Start", "Start", 320, 170);
-			this.button_2Start = Push("button_2Start", "Start", 860, 170);
-			this.button_1Stop = Push("button_1Stop", "Stop", 425, 170);
-			this.button_2Stop = Push("button_2Stop", "Stop", 965, 170);
+			this.startButtons = Pushes("button_1Start", "button_2Start", "Start", 320, 170);
+			this.stopButtons = Pushes("button_1Stop", "button_2Stop", "Stop", 425, 170);
+			this.button_1Start = startButtons[0]; this.button_2Start = startButtons[1];
+			this.button_1Stop = stopButtons[0]; this.button_2Stop = stopButtons[1];
 
 			this.label_1Cell1 = Cell(0, 1); this.label_1Cell2 = Cell(0, 2); this.label_1Cell3 = Cell(0, 3);
 			this.label_1Cell4 = Cell(0, 4); this.label_1Cell5 = Cell(0, 5); this.label_1Cell6 = Cell(0, 6);
@@ -128,8 +135,9 @@
 			this.label_1Cell7Caption = Caption("Cell7", 6 * 75 + 10, 232, 70);
 			this.label_2Cell7Caption = Caption("Cell7", 540 + 6 * 75 + 10, 232, 70);
 
-			this.zedGraphControl1 = Graph(0);
-			this.zedGraphControl2 = Graph(1);
+			this.graphs = new ZedGraphControl[] { Graph(0), Graph(1) };
+			this.zedGraphControl1 = graphs[0];
+			this.zedGraphControl2 = graphs[1];
 
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(1080, 650);
@@ -205,6 +213,23 @@
 			button.Click += new EventHandler(this.StartStop_Click);
 			this.Controls.Add(button);
 			return button;
+		}
+
+		// The pair helpers build channel 1's control first and then channel 2's, shifted 540
+		// pixels right, so channel 1's control is added to Controls first.
+		private ComboBox[] Combos(string name1, string name2, string[] items, int x, int y)
+		{
+			return new ComboBox[] { Combo(name1, items, x, y), Combo(name2, items, x + 540, y) };
+		}
+
+		private ColorSlider[] Sliders(string name1, string name2, string caption, int min, int max, int y)
+		{
+			return new ColorSlider[] { Slider(name1, caption, min, max, 0, y), Slider(name2, caption, min, max, 540, y) };
+		}
+
+		private Button[] Pushes(string name1, string name2, string text, int x, int y)
+		{
+			return new Button[] { Push(name1, text, x, y), Push(name2, text, x + 540, y) };
 		}
 
 		private ZedGraphControl Graph(int ch)
@@ -251,13 +276,6 @@
 				((Label)slider.Tag).Text = Format(slider);
 			if(programon)
 				return;
-			ComboBox[] battype = { comboBox_1Battype, comboBox_2Battype };
-			ComboBox[] chargemode = { comboBox_1Chargemode, comboBox_2Chargemode };
-			ColorSlider[] cell = { colorSlider_1SetCell, colorSlider_2SetCell };
-			ColorSlider[] current = { colorSlider_1SetCurrent, colorSlider_2SetCurrent };
-			ColorSlider[] discurrent = { colorSlider_1SetDisCurrent, colorSlider_2SetDisCurrent };
-			ColorSlider[] cyccount = { colorSlider_1SetCycCount, colorSlider_2SetCycCount };
-			ColorSlider[] repeak = { colorSlider_1SerRepeakCount, colorSlider_2SetRepeakCount };
 			// Each change copies both channels, not only the sender's.
 			for(int i = 0; i < 2; i++)
 			{
@@ -279,8 +297,8 @@
 		private void StartStop_Click(object sender, EventArgs e)
 		{
 			// Any sender other than channel 1's buttons counts as channel 2.
-			uint id = (sender == button_1Start || sender == button_1Stop) ? 0u : 1u;
-			bool start = (sender == button_1Start || sender == button_2Start);
+			uint id = (sender == startButtons[0] || sender == stopButtons[0]) ? 0u : 1u;
+			bool start = Array.IndexOf(startButtons, sender) >= 0;
 			ChargeData.bcharge[id] = start;
 			// Stopping one channel while the other still charges leaves getStatusFlag false.
 			if(start)
@@ -301,7 +319,7 @@
 
 		public void DrawLine(int ch)
 		{
-			ZedGraphControl graph = (ch == 0) ? zedGraphControl1 : zedGraphControl2;
+			ZedGraphControl graph = graphs[ch];
 			// AxisChange rescales the axes to the new points before Invalidate requests the
 			// repaint.
 			graph.AxisChange();
